The ordering rule for rewards is one nested conditional expression whose branches sit far from the conditions they answer. Make the rarity, ID and first-acquired precedence readable from top to bottom, so it can be checked or extended safely. The resulting order must not change.

The comparison passed to `rewards.Sort` is five conditional operators nested inside each other. It first asks whether the rarities are equal, then whether the IDs are equal, then whether the first-acquired flags are equal. Each fallback appears only after the whole inner expression has closed. The rule that matters most, higher rarity first, is therefore on the last line, and `string.Compare(a.ID, b.ID)` is written once as a test and again as a result. The rarity line also uses `>=`, although equality has already been ruled out there, so a reader stops to wonder about a case that cannot occur.

I want the code to follow the order of the comment above it: compare rarity and return if that decides, then ID, then the flag. A chain of `OrderByDescending` and `ThenBy` would read well too, but it builds a new sequence, while `Sort` reorders the list it is given and that same list is returned. It is also stable where `List.Sort` is not, so full ties could come out differently. Keeping `Sort` with a block lambda avoids both questions. `CompareTo` fits each step, with the operands swapped for rarity and for the flag because the larger value goes first in both. That swap is easy to misread, so it deserves a short comment.

Take rarities 60 and 40. Today the equality test fails, 60 >= 40 holds and the result is -1. With the new lines, 40 compared to 60 also gives -1, so the example in the comment stays true. Now take equal rarity and equal ID, where only `b` is first-acquired. Today `!b.IsFirstAquiredChara` is false and the result is 1. Afterwards true compared to false is 1 as well. When everything matches, both forms give 0, and when only the IDs differ, both return the value of `string.Compare`.

The casts to `int` stay as they are, since the present rarity comparison already relies on them. A test should pin down one pair per level: different rarity with the IDs in the opposite order, equal rarity with different IDs, and equal rarity and ID with one first-acquired entry. Each pair should be tried in both argument orders, because a swapped operand is the likeliest slip here.

@@ -159,12 +159,20 @@
 			// first-acquired chara comes first. Example: rarities 60 and 40 give -1, so the 60
 			// goes first.
 			rewards.Sort((a, b) =>
-				(a.Rarity == b.Rarity) ?
-					(string.Compare(a.ID, b.ID) == 0) ?
-						(a.IsFirstAquiredChara == b.IsFirstAquiredChara) ? 0 :
-							(!b.IsFirstAquiredChara) ? -1 : 1 :
-							string.Compare(a.ID, b.ID) :
-				((int)a.Rarity >= (int)b.Rarity) ? -1 : 1);
+			{
+				// Rarity and the first-acquired flag compare b to a, so the larger value goes first.
+				var byRarity = ((int)b.Rarity).CompareTo((int)a.Rarity);
+				if (byRarity != 0)
+				{
+					return byRarity;
+				}
+				var byID = string.Compare(a.ID, b.ID);
+				if (byID != 0)
+				{
+					return byID;
+				}
+				return b.IsFirstAquiredChara.CompareTo(a.IsFirstAquiredChara);
+			});
 			return rewards;
 		}
 
